The command helpers take only a timeout, so a caller that no longer needs a reply, for instance during shutdown, has to sit out the rest of `timeoutMs`. Let callers of `CommandAsync`, `CommandStatusAsync` and `CommandReplyAsync` optionally pass a cancellation token that ends the wait early. Cancellation should surface as an ordinary cancelled operation, not as a status or a null reply. If the token is already cancelled, the command must not be sent at all. A missing channel keeps its present answer even then, and calls that pass no token must behave exactly as today.

The three command helpers share one shape. They take a channel, a message and `timeoutMs`, answer locally when the channel is null, and otherwise hand the call to the channel. The task that the channel returns goes straight back to the caller, or in `CommandStatusAsync` is simply awaited, so the only limit on the wait that a caller can set is the number passed as `timeoutMs`. That number is fixed at the start, and nothing in these signatures lets the caller change its mind later.

This matters most for long timeouts. Suppose a caller runs `CommandAsync(channel, message, 30000)` and starts shutting down 200 ms later, while the peer stays silent. Under the present lines the awaiting code stays suspended until the channel itself gives up, which is probably close to the 30000 ms mark. With a token that is cancelled at 200 ms, the new lines complete the returned task as cancelled at about that moment, and the awaiting code sees an `OperationCanceledException`.

The most direct design would pass the token to the channel, but `channel.CommandAsync(message, timeoutMs)` takes no token, and widening `IChannel` would reach every implementation of it. The wait can be ended in the helper instead, because the helper already holds the channel's task. I therefore race that task against one that completes on cancellation. The price is that a command already handed over is not recalled: the peer may still execute it, and the channel probably keeps its own bookkeeping until the reply or the timeout arrives. The comments have to say this plainly, because a caller could otherwise read cancellation as an undo.

The token becomes an optional last parameter on the existing methods. The server class calls all three with exactly a channel, a message and a timeout, and those calls keep compiling and bind to the same methods. When the token cannot be cancelled, which is the case for the default value, `CommandAsync` and `CommandReplyAsync` return the channel's own task just as they do now. That keeps the existing path free of an extra state machine, and it also leaves the timing of any exception thrown directly by the channel as it is.

A token that is already cancelled deserves its own treatment. If the command were started first and the race run afterwards, the message would go out although nobody wants the answer. The private method `WaitForReplyAsync` therefore receives a delegate instead of a started task, and it checks the token before it invokes the delegate. For `new CancellationToken(true)` and a live channel, the delegate never runs and the caller gets a cancelled task.

The null channel check stays ahead of any look at the token. With a null channel and a cancelled token, `CommandAsync` still returns a reply carrying `StatusCode.ServiceUnavailable`, and `CommandReplyAsync` still returns null. I prefer this order because nothing is waited for in that case, so there is nothing to cancel, and the failure stays reported in the way callers already handle.

Cancellation must not be folded into those same answers. `CommandStatusAsync` turns a null reply into `ServiceUnavailable`, so if a cancelled wait produced null, the caller would be told that the service is down when it had merely stopped listening. Throwing `OperationCanceledException` with the caller's token keeps the two situations apart. `CommandStatusAsync` only needs to forward the token to `CommandAsync`, since its await passes the cancellation on to its own task.

The race has a few details to get right. The registration on the token has to be disposed once the wait ends, otherwise a long-lived shutdown token would collect one callback for each command. The completion source uses `RunContinuationsAsynchronously`, so the thread that calls `Cancel` does not end up running the code that awaited the reply. If the reply is already complete when the race begins, `Task.WhenAny` picks it because it is the first argument, and the caller gets the reply.

After an abandoned wait, the channel's task may still fail later with nobody awaiting it. Such an exception would reach `TaskScheduler.UnobservedTaskException` as noise. I attach a continuation that runs only on a fault and reads `Exception`, which marks the failure as observed. When the reply wins the race, the method awaits it again, so a result or an exception from the channel reaches the caller in its normal form, not wrapped in an `AggregateException`.

There is one small difference for callers that do pass a live token. If the channel throws directly instead of returning a faulted task, the exception is now stored in the returned task, because `WaitForReplyAsync` is an async method. Anyone who awaits the call sees the same exception, and calls without a token do not take this path.

Tests should use a fake channel whose reply is controlled by a completion source. They should pin down that cancelling midway ends all three methods with `OperationCanceledException`, that a token cancelled beforehand leaves the fake channel uncalled, and that a reply arriving before cancellation is returned unchanged. Two more cases belong with them: a null channel combined with a cancelled token gives the unavailable answer, and a call without a token returns the very task instance that the channel produced from `CommandAsync` and `CommandReplyAsync`.

@@ -2,8 +2,12 @@
  * Static guards around IChannel calls. Each send or command method first checks for a null channel
  * and logs the failure with the message header name. Depending on the method, it then throws,
  * returns a status, returns a reply or returns null; otherwise it forwards the call to the
- * channel. It also hands out process-wide channel ids from a shared counter.
+ * channel. The command methods also accept a cancellation token that ends the wait for the reply;
+ * a command that was already handed to the channel is not recalled. It also hands out process-wide
+ * channel ids from a shared counter.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BriraRex.IntelliCom.Exceptions;
 using BriraRex.IntelliCom.Messaging;
@@ -52,8 +56,12 @@
         /// <summary>
         ///     Use Command to return either command reply or command result
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Ends the wait for the reply. The command is not sent when the token is already cancelled.
+        /// </param>
         /// <returns>Command reply or command service unavailable</returns>
-        public static Task<Message> CommandAsync(IChannel channel, Message message, int timeoutMs)
+        public static Task<Message> CommandAsync(IChannel channel, Message message, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (channel == null)
             {
@@ -63,12 +71,23 @@
                 return Task.FromResult(Message.CreateReply(message.Header, new CommunicationResult(StatusCode.ServiceUnavailable)));
             }
 
-            return channel.CommandAsync(message, timeoutMs);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return channel.CommandAsync(message, timeoutMs);
+            }
+            return WaitForReplyAsync(() => channel.CommandAsync(message, timeoutMs), cancellationToken);
         }
 
-        public static async Task<CommunicationResult> CommandStatusAsync(IChannel channel, Message message, int timeoutMs)
+        /// <summary>
+        ///     Send a command and return only the result of its reply
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///     Ends the wait for the reply. Cancellation is thrown, not returned as a result.
+        /// </param>
+        public static async Task<CommunicationResult> CommandStatusAsync(IChannel channel, Message message, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await CommandAsync(channel, message, timeoutMs).ConfigureAwait(false);
+            var result = await CommandAsync(channel, message, timeoutMs, cancellationToken).ConfigureAwait(false);
 
             // A null reply maps to ServiceUnavailable; a missing channel already arrives as a
             // reply, so its result comes through Header.Result.
@@ -85,15 +104,44 @@
         /// <summary>
         ///     Use CommandResult to return either command reply or command result
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Ends the wait for the reply. Cancellation is thrown, not returned as null.
+        /// </param>
         /// <returns>Command reply or null when the service is unavailable</returns>
-        public static Task<T> CommandReplyAsync<T>(IChannel channel, Message message, int timeoutMs) where T : class
+        public static Task<T> CommandReplyAsync<T>(IChannel channel, Message message, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             if (channel == null)
             {
                 Logger.LogError(i18n.FAILED_SEND_SERVICE_UNAVAILABLE + (message?.Header?.Name));
                 return Task.FromResult<T>(null);
             }
-            return channel.CommandReplyAsync<T>(message, timeoutMs);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return channel.CommandReplyAsync<T>(message, timeoutMs);
+            }
+            return WaitForReplyAsync(() => channel.CommandReplyAsync<T>(message, timeoutMs), cancellationToken);
+        }
+
+        private static async Task<T> WaitForReplyAsync<T>(Func<Task<T>> sendCommand, CancellationToken cancellationToken)
+        {
+            // Checked before sending, so a command nobody waits for never reaches the channel.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reply = sendCommand();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false) != reply)
+                {
+                    // The channel still completes the command on its own; reading the exception
+                    // keeps a late failure from being reported as unobserved.
+                    var ignored = reply.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await reply.ConfigureAwait(false);
         }
     }
 }
